ProgressBar can only fill sideways. The progress always goes into the x scale of Bar, with y and z fixed at 1, so a gauge that should rise from bottom to top needs a rotated object or separate code. Please let a bar be set to fill vertically instead, both in the inspector and from script. Setting the value at once and tweening to it must both follow the chosen direction, including the check that skips the tween when the bar already shows the right value. Existing bars must keep filling horizontally without being touched.

The direction of the bar is baked into three spots. The parameterless UpdateProgress builds a Vector3 with the progress in x and 1 in y and z. The callback version builds the same shape as its tween target, and before that it compares Bar.localScale.x with goal to decide whether a tween is needed at all. Nothing in the class lets a scene author or a script choose otherwise, so a vertical gauge has to be faked by rotating the object, which also turns anything parented under it.

What I want is one setting that all three spots obey. I choose an enum with Horizontal and Vertical over a second boolean next to inverse. inverse sounds like a matter of how much is filled, while this is about where the fill goes, and in the inspector a named choice reads better than a checkbox. The serialized field sits beside total, and a public property exposes it to scripts the way Total and Current are exposed.

Another route is a subclass that overrides UpdateProgress, since that method is virtual and HitPointBar and MoveProgressBar already derive from this class. That falls short: the callback overload is not virtual, so its target and its comparison would still work on x. It would also put the direction into the type, so a hit point bar that should rise would need yet another class. Keeping the choice in the base lets derived bars that call base.UpdateProgress follow it too.

The comparison is the part that is easy to miss. Suppose only the target vector became vertical and the test still read x. A vertical bar rests with x at 1, so a bar at scale (1, 0.25, 1) asked to go to a goal of 1 would find x equal to the goal and jump straight to full instead of animating. In the other direction, a bar already at 0.25 with a goal of 0.25 would start a tween that moves nothing. So I put the reading of the shown value in a small helper, GetShownProgress, and the building of the scale in another, GetBarScale, both branching on the same field.

Take a progress of 0.25. Today the immediate path passes (0.25, 1, 1) to UpdateLocalScale, whatever the author wants. With the new lines a Horizontal bar still passes (0.25, 1, 1), and a Vertical one passes (1, 0.25, 1). For the tween, a vertical bar standing at (1, 0.25, 1) with a goal of 1 and a nonzero Speed now compares 0.25 with 1, finds them different and tweens towards (1, 1, 1).

Compatibility rests on the default. Horizontal is the first enum member, so its value is zero, and the field initializer names it as well; bars saved in scenes and prefabs without this field should therefore come up horizontal. Callers such as PeopleBar and TimeProgressBar, which set Total and Current and then call UpdateProgress, get the same vectors as before. TroubleEffect sets Speed to 0.0f, and that half of the condition is untouched.

Changing the direction at runtime does not redraw by itself; it shows at the next UpdateProgress, and I say so in a comment. Both paths hand over a full vector, so the old axis returns to 1 on that update. During a tween right after such a switch, both axes move together for a moment, which I accept for a setting that is normally fixed per bar. Where the bar grows from still depends on the pivot of Bar, so an author who wants it to rise has to anchor it at the bottom. The step handler OnScaleUpdate probably copies the whole vector it is given, which is worth confirming, because the vertical tween relies on it.

The header comment calls the result the horizontal scale of Bar, which stops being true, so I reword it. A test should pin both directions at a progress of 0.25 on the immediate path, check that an untouched component reports Horizontal, and check that a vertical bar at 0.25 with a goal of 1 starts a tween rather than jumping, while one already at its goal takes the direct branch.

@@ -1,5 +1,6 @@
 /*
- * Shows Current out of Total as the horizontal scale of Bar, either set at once or tweened with
+ * Shows Current out of Total as the scale of Bar along Axis: its width by default, its height when
+ * Axis is Vertical. The other two axes stay at 1. The scale is either set at once or tweened with
  * iTween at Speed. Total is clamped to 1 through int.MaxValue and Current to 0 through Total. The
  * tween calls OnScaleUpdate on each step and passes the callback to OnOperationComplete at the
  * end.
@@ -18,6 +19,23 @@
 
     [SerializeField]
     private double total = 100d;
+
+    public enum FillAxis
+    {
+        Horizontal,
+        Vertical
+    }
+
+    // Horizontal is the zero value, so bars saved without this field keep filling along x.
+    [SerializeField]
+    private FillAxis axis = FillAxis.Horizontal;
+
+    // A new value shows at the next UpdateProgress, not at once.
+    public FillAxis Axis
+    {
+        get { return axis; }
+        set { axis = value; }
+    }
 
     public bool inverse
     {
@@ -61,9 +79,25 @@
         }
     }
 
+    private Vector3 GetBarScale(float progress)
+    {
+        if (axis == FillAxis.Vertical)
+        {
+            return new Vector3(1, progress, 1);
+        }
+
+        return new Vector3(progress, 1, 1);
+    }
+
+    // The progress that Bar displays right now, read from the axis it fills along.
+    private float GetShownProgress()
+    {
+        return axis == FillAxis.Vertical ? Bar.localScale.y : Bar.localScale.x;
+    }
+
     public virtual void UpdateProgress()
     {
-        Bar.UpdateLocalScale(new Vector3(getProgress(), 1, 1));
+        Bar.UpdateLocalScale(GetBarScale(getProgress()));
     }
 
     public void UpdateProgress(System.Action callback)
@@ -72,7 +106,7 @@
 
         // Any running iTween on this object is stopped before a new one starts, so only the new
         // tween drives the scale.
-        if (Speed.Equals(0) || Bar.localScale.x == goal)
+        if (Speed.Equals(0) || GetShownProgress() == goal)
         {
             UpdateProgress();
 
@@ -84,7 +118,7 @@
 
             iTween.ValueTo(gameObject,
                             iTween.Hash("from", Bar.localScale,
-                                        "to", new Vector3(goal, 1, 1),
+                                        "to", GetBarScale(goal),
                                         "speed", Speed,
                                         "easetype", iTween.EaseType.linear,
                                         "onupdate", "OnScaleUpdate",
